The background music shuffle can play the same track twice in a row. Whenever a track finishes, a new clip is drawn at random from the whole list, and that draw may pick the clip that just ended. With a short list this happens often, and the "shuffle" sounds like a loop. A new track should differ from the one before it when the list has more than one clip. An inspector option, on by default, should allow turning this off.

SetMusic(true) draws `UnityEngine.Random.Range(0, kBGMSuffleList.Length)`, assigns that clip to mBGM and plays it. Update calls SetMusic(true) again whenever music is on, not paused, and mBGM has stopped, so each finished track leads to a fresh draw. Nothing records which clip was drawn last, and the draw is uniform over the whole list. With three clips, the track that just ended returns one time in three. The class exists to give the game a shuffled soundtrack, so this is the weakness to fix first.

I want to keep the index of the last clip played, in a private field that starts at -1 to mean no track has played yet. I also want a public bool, on by default, so the old fully random behaviour can still be chosen in the inspector. When the option is on, the list has more than one clip, and the stored index is valid, I draw from one fewer slot: `Range(0, Length - 1)`. If the result is at or above the last index, I add one to it. Every other clip stays equally likely, and the previous clip cannot be picked. I considered redrawing in a loop until the index changes. That gives the same distribution but has no fixed bound on the number of draws, and the skip-over form is a single call.

Some cases need care. A list of one clip must still play that clip, so the special path requires Length greater than 1. The first call, made from Start, has -1 stored and uses the ordinary draw. The list is a public array that could be replaced at runtime with a shorter one, so I also check that the stored index is below Length before relying on it. Otherwise the skip could push the result past the new end. Toggling music off and back on goes through the same SetMusic and also avoids the last clip, which seems right for a listener. The index is stored after every draw, on both paths. The Debug.Log of the chosen index and the Play call stay as they are. The comment about the integer overload excluding the upper bound moves into the plain branch, where it is still true.

Take the example scene with three clips, BGM_A, BGM_B and BGM_C. Suppose BGM_B (index 1) has just finished. Today the draw is Range(0, 3), giving 0, 1 or 2, so BGM_B comes back one time in three. With the change the draw is Range(0, 2), giving 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is BGM_A or BGM_C, each with half the chance. If the last index is 2, Range(0, 2) gives 0 or 1 and neither is shifted.

Callers keep working as before. The service test that checks the BGM clip is one of kBGMSuffleList still holds, because every index produced lies between 0 and Length minus 1. A new test should play a track, stop the BGM source so Update starts another one, and assert the new clip differs from the previous one for a list of at least two clips. A second test should check that a single-clip list keeps replaying its only clip.

@@ -23,10 +23,14 @@
 
 	public bool kIsMusic = false;
 	public bool kIsSound = false;
+	// When set, a shuffled track is never the same clip as the one played just before it.
+	public bool kNoRepeatBGM = true;
 
 	private bool mRightSkidOff = true;
 	private bool mLeftSkidOff = true;
 	private bool mIsMusicPause = false;
+	// Index of the clip SetMusic played last, or -1 before any track has been played.
+	private int mLastBGMIndex = -1;
 
 	void Awake()
 	{
@@ -135,9 +139,22 @@
         {
             if (kBGMSuffleList.Length > 0)
             {
-				// The integer overload excludes the upper bound, so the index is between 0 and
-				// Length minus 1.
-				int index = UnityEngine.Random.Range(0, kBGMSuffleList.Length);
+				int index;
+				if (kNoRepeatBGM && kBGMSuffleList.Length > 1 && mLastBGMIndex >= 0 && mLastBGMIndex < kBGMSuffleList.Length)
+				{
+					// Draw from one fewer slot and step over the last index, so every other clip
+					// stays equally likely and the previous one cannot come up again.
+					index = UnityEngine.Random.Range(0, kBGMSuffleList.Length - 1);
+					if (index >= mLastBGMIndex)
+						index++;
+				}
+				else
+				{
+					// The integer overload excludes the upper bound, so the index is between 0 and
+					// Length minus 1.
+					index = UnityEngine.Random.Range(0, kBGMSuffleList.Length);
+				}
+				mLastBGMIndex = index;
 				Debug.Log("SOUND INDEX " + index.ToString());
 				
                 mBGM.clip = kBGMSuffleList[index];
